The Sort Frames menu and ResortSeries order frames by a single DICOM value only. Frames that share that value keep their acquisition order. For a multi-echo MR series, sorting by echo time therefore leaves the slices within each echo in whatever order they arrived. Sorting by slice position leaves the echoes of one slice unordered. Users need to sort by one value and then by a second one among the frames that tie on the first. They want echo time then slice position, and slice position then echo time, both ascending and descending. Programmatic callers should be able to request the same. Existing single-key sorts must behave exactly as they do now.

Today every sort goes through ResortSeries with a SortOptions that carries one SortEnum and a direction. ResortSeries asks GetFramesDictionary for one SortItem per frame, each holding the frame's FrameIndex and a single double key. It sorts those items with an inline comparer that looks at the key first and falls back to the original frame index. The descending branch negates both comparisons. The menu has eight sort entries, four keys times two directions, and nothing in the data model can express a second key.

That gap is real for the kind of series this menu is used on. In a multi-echo acquisition, echo time and slice position each identify only half of a frame's place. Take four frames in acquisition order. f0 has echo 10 and position 20, f1 has echo 20 and position 10, f2 has echo 10 and position 10, and f3 has echo 20 and position 20. "Echo ascending" gives f0, f2, f1, f3, because the two echo-10 frames tie and keep their index order. The slice positions then read 20, 10, 10, 20, which is not what anyone scrolling through an echo wants to see. With a second key of slice position, the same request gives f2, f0, f1, f3, with positions 10, 20 within each echo.

SortOptions is the natural carrier for the extra key. It is already the Tag of each menu item and the argument type of ResortSeries, and other parts of the program construct it directly with two arguments (SortEnum.InstanceNumber, SortEnum.Instance or SortEnum.ImageNumber, plus true). So the existing two-argument constructor stays exactly as it is. I add a three-argument constructor that takes the primary key, a "then by" key and the direction, and chains to the old one. The second key is held as a nullable SortEnum and exposed read-only as ThenBy, so the class stays immutable as its doc comment promises. A null ThenBy means today's behaviour.

The direction applies to both keys. I considered a separate direction per key, but the menu only offers ascending and descending pairs. A mixed direction would double the entries without a clear use. One flag that reverses the whole comparison also keeps the existing promise that descending is the exact reverse of ascending.

For the key values I do not want to touch GetFramesDictionary. It already encodes the rules for which frames get a key and which get 0: no ImageOverlayInfo, no dataset, a missing element, or no frame plane. It also produces exactly one item per frame in series order, which its doc comment states. Because of that guarantee I can call it a second time for the ThenBy key and pair the two arrays position by position. A small helper builds new SortItems that keep the primary item's frameIndex and value and take the second array's value as a secondary value. The alternative is to pull the big switch out into a per-frame value function and call it twice per frame. That is a larger rewrite of code that works, for no gain beyond one extra pass over the series.

SortItem therefore grows a secondaryValue field. Its constructors chain so that every field is always assigned: the one-argument form gives 0 and 0, the two-argument form gives the value and 0, and a new three-argument form takes all three. Since the existing constructors leave secondaryValue at 0, any single-key sort through ResortSeries sees a secondary key that is equal for every frame. That tie passes straight through to the frame-index comparison.

The comparison itself moves into one static method, CompareSortItems. It compares value, then secondaryValue, then frameIndex. Ascending sorts with it directly and descending sorts with its negation. For the old single-key case this gives the same result as the two inline lambdas it replaces. The old ascending lambda returned the value comparison when non-zero and otherwise the index comparison. The new one gets the same result, because the secondary comparison is always 0 there. The old descending lambda negated each part, which is the same as negating the combined result. double.CompareTo and int.CompareTo return -1, 0 or 1, so negation cannot overflow. I wrap the calls in lambdas rather than passing the method group, to keep overload resolution on Array.Sort unambiguous.

Frame swapping, SetFrameIndices and the single PerformSeriesFramesOrderChanged call all come after the sort and depend only on the order of frameIndex values in items. They need no change. The worked example of the swap loop in the comments stays true.

The menu label has to name both keys, and I want to stay within the strings the resources already provide. SortOptions.Name currently formats "{0} ({1})" with the type label and the localized direction word. With a ThenBy key, the first placeholder becomes the two labels joined by a comma. For example, echo then slice position ascending reads as the echo label, a comma, the slice-position label, and the ascending word in brackets. Without ThenBy the string is built from dict[sortType] alone and passes through the same format, so every existing label is unchanged. Aliases still work for the second key, because InstanceNumber and Instance equal ImageNumber and dict has an entry for it.

In the constructor I add a separator after the slice-position pair, then echo-then-slice-position ascending and descending, another separator, and slice-position-then-echo ascending and descending. The second pair is the interleaved view, where each slice shows its echoes in order. These follow the file's existing pattern of a local variable, an Add with SortByDicom, and the options set as Tag, so SortByDicom needs no change. It already reads the SortOptions from the Tag and passes it on.

Edge cases: choosing the same key twice is allowed through the API and simply gives a redundant secondary key, with no harm done. Frames with no secondary key sort as 0 inside their group, just as frames with no primary key sort as 0 overall. For example, echo 10 frames at positions 5 and missing order as missing, 5 when ascending. A series with no ImageOverlayInfo at all gets zeros in both keys and keeps its current order when ascending and reverses it when descending, as it does today. An empty series yields two empty arrays and nothing to pair.

The paired arrays can only disagree in length if GetFramesDictionary ever skips a frame. For the four distinct enum values its switch covers every case, so that cannot happen for any value the menu or the callers pass. An out-of-range cast value would already break the existing indexing in ResortSeries.

Comments also need mending. The file header says the static helpers work on any series, and I add a sentence about the optional second key. The SortItem, SortOptions and ResortSeries doc comments describe a single key and now mention the second one. The tie-breaking comment inside ResortSeries is reworded, because the descending branch no longer negates two separate comparisons.

A test should pin down three things. First, the four-frame example above gives f2, f0, f1, f3 for echo then slice ascending and f3, f1, f0, f2 for descending. Second, SortOptions built with two arguments still gives the old Name string and the old order, including tie-breaking by index. Third, Name with ThenBy contains both labels separated by a comma before the bracketed direction.

@@ -6,7 +6,8 @@
  * events and resyncs its check states through MultiVoxInstance.MainContext, detaching its own
  * handlers while doing so, so that a resync is not written back. On Disposed it drops those
  * subscriptions and clears image, and Dispose releases whatever the builders returned. The sorting
- * helpers are static and work on any ImageSeries without a menu.
+ * helpers are static and work on any ImageSeries without a menu; a sort may carry a second key that
+ * orders frames whose first key is equal.
  */
 namespace Welsario.MultiVox.Base
 {
@@ -67,6 +68,18 @@
             sortItem.DropDown.Items.Add(Sort_Asc_Slicepos.Name, null, SortByDicom).Tag = Sort_Asc_Slicepos;
             var Sort_Desc_Slicepos = new SortOptions(SortEnum.SlicePosition, false);
             sortItem.DropDown.Items.Add(Sort_Desc_Slicepos.Name, null, SortByDicom).Tag = Sort_Desc_Slicepos;
+            sortItem.DropDown.Items.Add(new ToolStripSeparator());
+            // Combined entries order by the first key and break its ties with the second, e.g. a
+            // multi-echo series grouped by echo with the slices of each echo in spatial order.
+            var Sort_Asc_Echo_Slicepos = new SortOptions(SortEnum.Echo, SortEnum.SlicePosition, true);
+            sortItem.DropDown.Items.Add(Sort_Asc_Echo_Slicepos.Name, null, SortByDicom).Tag = Sort_Asc_Echo_Slicepos;
+            var Sort_Desc_Echo_Slicepos = new SortOptions(SortEnum.Echo, SortEnum.SlicePosition, false);
+            sortItem.DropDown.Items.Add(Sort_Desc_Echo_Slicepos.Name, null, SortByDicom).Tag = Sort_Desc_Echo_Slicepos;
+            sortItem.DropDown.Items.Add(new ToolStripSeparator());
+            var Sort_Asc_Slicepos_Echo = new SortOptions(SortEnum.SlicePosition, SortEnum.Echo, true);
+            sortItem.DropDown.Items.Add(Sort_Asc_Slicepos_Echo.Name, null, SortByDicom).Tag = Sort_Asc_Slicepos_Echo;
+            var Sort_Desc_Slicepos_Echo = new SortOptions(SortEnum.SlicePosition, SortEnum.Echo, false);
+            sortItem.DropDown.Items.Add(Sort_Desc_Slicepos_Echo.Name, null, SortByDicom).Tag = Sort_Desc_Slicepos_Echo;
 
 
             // Without a Multivox instance, updateInDBItem and saveAsNewInDBItem stay null, and
@@ -612,21 +625,27 @@
         #region sorting
 
         /// <summary>
-        /// Pairs a frame's FrameIndex with its sort key; frames without a key get 0.
+        /// Pairs a frame's FrameIndex with its sort key and optional second key; frames without a
+        /// key get 0, and the second key is 0 when the sort has none.
         /// </summary>
         private struct SortItem
         {
             public readonly int frameIndex;
             public readonly double value;
+            public readonly double secondaryValue;
             public SortItem(int frameIndex)
-            {
-                this.frameIndex = frameIndex;
-                this.value = 0;
+                : this(frameIndex, 0, 0)
+            {
             }
             public SortItem(int frameIndex, double value)
+                : this(frameIndex, value, 0)
+            {
+            }
+            public SortItem(int frameIndex, double value, double secondaryValue)
             {
                 this.frameIndex = frameIndex;
                 this.value = value;
+                this.secondaryValue = secondaryValue;
             }
 
             public override string ToString()
@@ -647,7 +666,8 @@
             Instance = ImageNumber
         }
         /// <summary>
-        /// Immutable sort key and direction, used as the Tag of each sort menu item.
+        /// Immutable sort key, optional second key and direction, used as the Tag of each sort
+        /// menu item. The direction applies to both keys.
         /// </summary>
         public class SortOptions
         {
@@ -662,11 +682,20 @@
             }
             private readonly bool ascending;
             private readonly SortEnum sortType;
+            private readonly SortEnum? thenBy;
             public SortOptions(SortEnum sortType, bool ascending)
             {
                 this.sortType = sortType;
                 this.ascending = ascending;
             }
+            /// <summary>
+            /// Sorts by sortType and, among frames with an equal sortType value, by thenBy.
+            /// </summary>
+            public SortOptions(SortEnum sortType, SortEnum thenBy, bool ascending)
+                : this(sortType, ascending)
+            {
+                this.thenBy = thenBy;
+            }
             public bool Ascending
             {
                 get
@@ -682,14 +711,26 @@
                 }
             }
             /// <summary>
-            /// Combines the label for the sort type with the localized direction. Every SortEnum
-            /// value, aliases included, has a label, because the aliases equal ImageNumber.
+            /// The second sort key, or null when ties on SortType are broken by frame index only.
+            /// </summary>
+            public SortEnum? ThenBy
+            {
+                get
+                {
+                    return thenBy;
+                }
+            }
+            /// <summary>
+            /// Combines the label for the sort type, followed by a comma and the label of the
+            /// second key when there is one, with the localized direction. Every SortEnum value,
+            /// aliases included, has a label, because the aliases equal ImageNumber.
             /// </summary>
             public string Name
             {
                 get
                 {
-                    return String.Format("{0} ({1})", dict[sortType], ascending ? Resources.String_Ascending : Resources.String_Descending);
+                    string keys = thenBy.HasValue ? String.Format("{0}, {1}", dict[sortType], dict[thenBy.Value]) : dict[sortType];
+                    return String.Format("{0} ({1})", keys, ascending ? Resources.String_Ascending : Resources.String_Descending);
                 }
             }
 
@@ -729,30 +770,22 @@
         }
 
         /// <summary>
-        /// Sorts the frames by key, reorders the series in place, renumbers frame indices and
-        /// raises one frame-order event. Frames with no key sort as 0; for example, echo values 30,
-        /// missing and 10 give the order missing, 10, 30 when ascending.
+        /// Sorts the frames by key, and by the second key among frames whose first key is equal,
+        /// reorders the series in place, renumbers frame indices and raises one frame-order event.
+        /// Frames with no key sort as 0; for example, echo values 30, missing and 10 give the order
+        /// missing, 10, 30 when ascending.
         /// </summary>
         public static void ResortSeries(ImageSeries series, SortOptions opt)
         {
             var items = GetFramesDictionary(series, opt.SortType);
-            // Ties are broken by the original frame index. The descending comparer negates both
-            // the key comparison and the index comparison, so descending is the exact reverse of
-            // ascending.
+            if (opt.ThenBy.HasValue)
+                items = AddSecondaryValues(items, GetFramesDictionary(series, opt.ThenBy.Value));
+            // Ties on both keys are broken by the original frame index. The descending comparer
+            // negates the whole comparison, so descending is the exact reverse of ascending.
             if (opt.Ascending)
-                Array.Sort(items, (i1, i2) =>
-                {
-                    if (i1.value.CompareTo(i2.value) != 0)
-                        return i1.value.CompareTo(i2.value);
-                    return i1.frameIndex.CompareTo(i2.frameIndex);
-                });
+                Array.Sort(items, (i1, i2) => CompareSortItems(i1, i2));
             else
-                Array.Sort(items, (i1, i2) =>
-                {
-                    if (i1.value.CompareTo(i2.value) != 0)
-                        return -i1.value.CompareTo(i2.value);
-                    return -i1.frameIndex.CompareTo(i2.frameIndex);
-                });
+                Array.Sort(items, (i1, i2) => -CompareSortItems(i1, i2));
             // Position i receives the frame whose FrameIndex equals items[i].frameIndex. Frames
             // are found by FrameIndex rather than by position because earlier swaps have moved
             // them. Example: sorted indices 2, 0, 1 swap f0 with f2 (giving f2 f1 f0), then f1
@@ -768,6 +801,35 @@
             // Only after every swap are the frame indices renumbered to match the new positions.
             series.SetFrameIndices();
             series.PerformSeriesFramesOrderChanged();
+        }
+
+        /// <summary>
+        /// Copies the keys of secondary into primary as second keys. Both arrays come from
+        /// GetFramesDictionary for the same series, so they hold one item per frame in the same
+        /// order.
+        /// </summary>
+        private static SortItem[] AddSecondaryValues(SortItem[] primary, SortItem[] secondary)
+        {
+            var res = new SortItem[primary.Length];
+            for (int i = 0; i < primary.Length; i++)
+            {
+                res[i] = new SortItem(primary[i].frameIndex, primary[i].value, secondary[i].value);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Orders by the key, then by the second key, then by the original frame index.
+        /// </summary>
+        private static int CompareSortItems(SortItem i1, SortItem i2)
+        {
+            int result = i1.value.CompareTo(i2.value);
+            if (result != 0)
+                return result;
+            result = i1.secondaryValue.CompareTo(i2.secondaryValue);
+            if (result != 0)
+                return result;
+            return i1.frameIndex.CompareTo(i2.frameIndex);
         }
 
         /// <summary>
